The local store only ever grows. Every sampling run adds ASH, SQL monitor, sysstat, sqlstats and session-blocker rows, and nothing in the store class ever deletes them, so a long-running collector's file grows without bound. The max() lookups and the 30-second snapshot match also have to search more and more data. I want a way to drop, for one database, the history older than a chosen span, and a way to give the freed space back to the disk. The data must never be left half deleted.

Today the store class can create its tables, drop all of them, and read back the newest stored time per table through the LastDate lookups. It has no operation between "keep everything" and "drop everything". DropBaseTable is the only way to lose data, and it removes the whole schema. As far as I know the program, the collector calls the LastDate lookups before each fetch and inserts new rows after them, so the five sampled tables only ever accumulate. A user who wants a week of history has no supported way to get it short of deleting the file.

I want a retention operation that works per dbid, since one file belongs to one dbname/dbid pair but every table is already keyed on dbid. It should delete the rows of ash, gvsqlmonitor, gvsysstat, gvsqlstats and gvsessionblockers whose time lies further back than a given span. I will call it PurgeOlderThan(dbid, keep) and have it return the total number of deleted rows, which is the sum of what ExecuteNonQuery reports for each delete.

The first design question is what the span is measured from. The obvious choice is DateTime.Now, but stored times come from the Oracle side. The sysdate columns and sample_time are probably the server's own clock, which can sit in another time zone than the machine running the collector. Measuring against the local clock could wipe fresh data or keep stale data by hours. The class already knows the reference point that matters: the newest time each table holds for this dbid, which the existing LastDate methods return. So each table is cut at its own newest time minus keep. A table that stopped being sampled also keeps its last span of data instead of being emptied, which is what someone looking at that history would expect.

Reusing the lookups brings their conventions with them. When a table has no row for the dbid, or its newest value cannot be read, a lookup returns DateTime.MinValue. In that case there is no reference point, and the purge must leave that table alone. The same check also protects the subtraction. If keep is longer than the distance from MinValue to the newest time, then newest minus keep would throw. A single test, skipping the table when newest minus MinValue is not greater than keep, covers both cases. For MinValue the difference is zero, and zero is never greater than a keep that is not negative. I reject a negative keep with ArgumentOutOfRangeException up front, because it has no sensible meaning. A keep of zero is allowed and deletes everything strictly older than the newest timestamp in each table.

The lookups can also throw. Their ExecuteReader sits outside the try, so a missing table raises out of the lookup. I run all five lookups before "begin", collected into an array of Tuple values holding the table, its time column and its newest time. That way a missing table stops the purge before any transaction is opened and before anything is deleted. Only two column names differ: ash uses sample_time, and the other four use sysdate. Both stand in the DDL and in the lookups' queries. The table and column names are literals inside the method, so joining them into the delete text carries no outside input. dbid and the cutoff are bound as parameters, the way CheckTimeAvai binds its values.

The deletes run inside one begin/end transaction, with the same catch that CreateBaseTable uses: rollback, then throw. If the third delete fails, the first two are undone and the caller sees the original exception. As in CreateBaseTable, if a transaction is already open on this connection, the begin itself throws before the try. Nothing is rolled back then, and the earlier transaction stays as it was. I want the new method to behave exactly like its sibling here rather than invent a second convention on the shared connection.

How the cutoff is compared matters most. The LastDate comments already state the store's assumption: times are kept as fixed-width, year-first text like "2024-01-05 09:05:00", which is why max() works. I compare the same way, column < @cutoff with the cutoff formatted year-first. The column has NUMERIC affinity, but a text like that cannot be turned into a number, so both sides stay text and the comparison is plain binary text ordering. That is the ordering max() relies on, so purge and lookup agree on what "older" means. A plain comparison on the column also lets the existing time indexes serve the delete. Wrapping the column in strftime, as CheckTimeAvai does, would force a full scan.

CheckTimeAvai already formats its target with "yyyy-MM-dd HH:mm:ss", and the purge needs exactly the same text. Rather than repeat the literal, I move it into a private TimeFormat constant that both use. For CheckTimeAvai nothing changes: the bound @mydate string is identical, and the comment above that line about the two-digit hour still holds.

Fractional seconds deserve a check. Sample times can carry a fraction, and the formatted cutoff drops it. Take newest "2024-01-05 09:05:00.500" and keep one hour: the cutoff becomes "2024-01-05 08:05:00". A stored "2024-01-05 08:05:00.200" sorts after the cutoff, because it is longer with the same prefix, so it is kept. Truncation can only keep a little more than asked and never deletes a row that lies within the span.

Here is a worked case for one table. Suppose ash for dbid 1234567890 holds sample times "2023-12-28 10:00:00", "2023-12-29 09:05:00" and "2024-01-05 09:05:00", and keep is seven days. The newest is 2024-01-05 09:05:00, so the cutoff is "2023-12-29 09:05:00". The first row is deleted, the second equals the cutoff and stays because the test is strict, and the third stays. The method returns 1 plus whatever the other four tables lose. Today the same call has no counterpart and all three rows live forever. Now suppose gvsessionblockers has no row for that dbid. Its lookup gives DateTime.MinValue, the difference is zero, and that table is skipped without a delete statement being run.

Deleting rows does not shrink the file in SQLite; the pages only go to the free list. So I add a small Compact method that runs vacuum. It has to be separate from the purge, because SQLite refuses vacuum inside an open transaction, and callers may not want to pay for rebuilding the whole file after every purge. Its comment says so, and also that vacuum needs free disk room for a temporary copy.

Two tables stay out of retention: dblist and gvsql. Neither has a sysdate column; gvsql only has LAST_ACTIVE_TIME and text load times. I state this in their DDL comments so nobody expects them to be trimmed. I also extend the header comment to describe the new operations. No existing method changes its result. The callers that open the store, create tables and read the LastDate values compile and behave exactly as before.

A test should pin down several things. First, the strict boundary: a row exactly at the cutoff survives. Second, a table without rows for the dbid is untouched and adds nothing to the count. Rows of another dbid in the same table survive. A negative keep throws before anything runs. A failure partway through leaves every table as it was, with no transaction open afterwards. A purge with a keep longer than all stored history deletes nothing and returns zero. Finally, CheckTimeAvai still matches a snapshot 25 seconds away and rejects one 40 seconds away.

@@ -4,8 +4,10 @@
  * and opens it; CreateBaseTable then builds the tables and indexes from the DDL strings in the
  * fields, and DropBaseTable removes them. The LastDate methods return the newest stored time in
  * one table for a dbid, or DateTime.MinValue when there is none or the read fails. CheckTimeAvai
- * matches a time to a stored gvsysstat snapshot no more than 30 seconds away. The DDL keeps Oracle
- * type names, which SQLite accepts and maps to its own type affinities.
+ * matches a time to a stored gvsysstat snapshot no more than 30 seconds away. PurgeOlderThan trims
+ * the sampled tables for a dbid to a span behind each table's newest time, and Compact gives the
+ * freed space back to the disk. The DDL keeps Oracle type names, which SQLite accepts and maps to
+ * its own type affinities.
  */
 using OraGlance.Engine;
 using System;
@@ -20,6 +22,13 @@
         /// writes to the console instead.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The year-first text form in which times are handed to SQLite, as in "2024-01-05 09:05:00".
+        /// CheckTimeAvai and PurgeOlderThan both use it, so a cutoff compares with stored times the
+        /// same way the max() lookups order them.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Opened in the constructor and used by every method without a state check, so it must
@@ -219,7 +228,7 @@
             qry.Parameters.AddWithValue("@dbid", dbid);
             // The 'HH' format keeps the hour's leading zero, as in the stored "2024-01-05 09:05:00":
             // SQLite's strftime only parses two-digit hours.
-            qry.Parameters.AddWithValue("@mydate", target.ToString("yyyy-MM-dd HH:mm:ss"));
+            qry.Parameters.AddWithValue("@mydate", target.ToString(TimeFormat));
             // The reader is disposed whichever return leaves the using.
             using (SQLiteDataReader reader = qry.ExecuteReader())
             if (reader.Read()) return reader.GetDateTime(0);
@@ -228,6 +237,71 @@
             // all numbers, so such a row is the one kept by limit 1 and then removed by date1<=30,
             // also ending here.
             return new DateTime(0);
+        }
+
+        /// <summary>
+        /// Deletes, for one dbid, the rows of ash, gvsqlmonitor, gvsysstat, gvsqlstats and
+        /// gvsessionblockers whose time lies more than keep before the newest time of that same
+        /// table, and returns how many rows were deleted in all. A row exactly at the cutoff stays.
+        /// All deletes run in one begin/end transaction and are rolled back together on failure;
+        /// as in CreateBaseTable, an already open transaction makes the begin throw before the try.
+        /// </summary>
+        public long PurgeOlderThan(long dbid, TimeSpan keep)
+        {
+            if (keep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keep", "keep must not be negative");
+            }
+
+            // Each table is measured against its own newest time rather than the local clock, so
+            // times stored in the database server's zone are judged in that same zone. The lookups
+            // run before begin: a missing table makes its lookup throw here, before any delete.
+            Tuple<string, string, DateTime>[] tables = new Tuple<string, string, DateTime>[]
+            {
+                Tuple.Create("ash", "sample_time", GetAshLastDate(dbid)),
+                Tuple.Create("gvsqlmonitor", "sysdate", GetSqlMonitorLastDate(dbid)),
+                Tuple.Create("gvsysstat", "sysdate", GetSysstatLastDate(dbid)),
+                Tuple.Create("gvsqlstats", "sysdate", GetSqlStatsLastDate(dbid)),
+                Tuple.Create("gvsessionblockers", "sysdate", GetSessionBlockersLastDate(dbid))
+            };
+
+            long deleted = 0;
+            new SQLiteCommand("begin", m_dbConnection).ExecuteNonQuery();
+            try
+            {
+                foreach (Tuple<string, string, DateTime> table in tables)
+                {
+                    // DateTime.MinValue means no row for dbid or an unreadable newest time, which
+                    // gives a difference of zero and so is skipped. A keep reaching back past
+                    // MinValue leaves nothing older and would make the subtraction below throw.
+                    if (table.Item3 - DateTime.MinValue <= keep) continue;
+                    SQLiteCommand del = new SQLiteCommand("delete from " + table.Item1 + " where dbid=@dbid and " + table.Item2 + "<@cutoff", m_dbConnection);
+                    del.Parameters.AddWithValue("@dbid", dbid);
+                    // Stored times are compared as text, the ordering max() uses in the LastDate
+                    // lookups, which also lets the time index serve the delete. The format drops
+                    // fractions of a second, so the cutoff can only keep slightly more rows.
+                    del.Parameters.AddWithValue("@cutoff", (table.Item3 - keep).ToString(TimeFormat));
+                    deleted += del.ExecuteNonQuery();
+                }
+                new SQLiteCommand("end", m_dbConnection).ExecuteNonQuery();
+            }
+            catch
+            {
+                new SQLiteCommand("rollback", m_dbConnection).ExecuteNonQuery();
+                throw;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deleted rows only leave free pages behind, so the file does not shrink after
+        /// PurgeOlderThan; this rebuilds it to give that space back. SQLite refuses vacuum inside
+        /// an open transaction, so it must not run between begin and end, and it needs free disk
+        /// room for a temporary copy of the database.
+        /// </summary>
+        public void Compact()
+        {
+            new SQLiteCommand("vacuum", m_dbConnection).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -383,6 +457,7 @@
         /// <summary>
         /// The field name differs from the table name: this creates dblist, which DropBaseTable
         /// drops by that name. Its three columns match the three values Ora reads from v$database.
+        /// It has no time column, so PurgeOlderThan leaves it alone.
         /// </summary>
         public readonly string dbtable = @"create table dblist(
 DBID NUMBER,
@@ -393,7 +468,7 @@
         /// <summary>
         /// Creates gvsql, which gets no index in CreateBaseTable. FIRST_LOAD_TIME and
         /// LAST_LOAD_TIME are declared as text, while LAST_ACTIVE_TIME is DATE and so gets NUMERIC
-        /// affinity.
+        /// affinity. It has no sysdate column, so PurgeOlderThan keeps all of its rows.
         /// </summary>
         public readonly string gvsqltable = @"create table gvsql(
  DBID                                               NUMBER,
